Undo only takes back half of a stroke. It puts the earlier values back into region, but the stroke stays in heightmap, so it comes back as soon as the window is read again. If the window has moved since the stroke, region then holds terrain from the old position while regionX and regionY still name the new one, and the next stroke writes that terrain in the wrong place. Undo should remove the last stroke from heightmap where it was painted, and leave region, regionX and regionY describing that same window.

ApplyStroke changes two things. It alters region, and, as the header comment states, it then writes region into heightmap at regionX, regionY. Undo reverses only the first of these. It clones the last entry of undoStack into region and drops that entry, and it touches neither heightmap nor the window position.

The cause lies in what gets saved. The snapshot is `region.Clone() as float[]`, a bare array of values. Nothing records which part of heightmap those values came from, so Undo could not put them back reliably even if it tried. While the window stays where the stroke was made, the current regionX and regionY happen to be right. After SetRegion or MoveTo they are not.

Take a single stroke with the window at (0, 0). Suppose the first value of region is 0.2 before the stroke and 0.5 after blending, so heightmap holds 0.5 there as well. With the present lines, Undo sets that value in region to 0.2 and heightmap keeps 0.5. The next time the window is taken from heightmap, 0.5 returns and the undone stroke is back. With the new lines, Undo also writes the snapshot into heightmap at (0, 0), so both hold 0.2.

The second case does more damage. The stroke is made at (0, 0), the window moves to (512, 256), and then Undo runs. Today region receives the values from (0, 0) while regionX stays 512 and regionY stays 256. The next ApplyStroke blends into those values and writes them to heightmap at (512, 256), which copies one piece of terrain over another. With the new lines, Undo sets regionX and regionY to 0 and writes the snapshot there, so the terrain at (512, 256) is not overwritten.

The fix therefore needs the position at the time of the stroke. I record regionX and regionY in ApplyStroke next to the snapshot, before the stroke runs. In Undo I restore region as before, set regionX and regionY from the record, and call GBB.D with heightmap, region and that position. I take GBB.D to be the same call ApplyStroke uses for its own write, so the restoring write covers the same cells as the write it reverses.

One alternative is to leave the window where the user has moved it, write the snapshot to its old position, and then read region again for the current window. That keeps the position stable, but region would no longer hold the snapshot after Undo, which is what it holds today. Callers probably use region straight after Undo to redraw, so I prefer to keep its contents as they are and make the position agree with them. The visible consequence is that regionX and regionY can change during Undo, and the task asks for that.

Another alternative is to change the element type of undoStack so that each entry carries its own position. The field is internal, so other code in the assembly may read its Count or its arrays, and a new element type could break that code. I leave undoStack as a `List<float[]>` and keep the positions in a private dictionary called undoOrigins, with the snapshot array as the key. Arrays compare by reference and every stroke makes a fresh clone, so two snapshots with equal values still have separate entries.

A second list running in parallel with undoStack would also work, but only while both always have the same length. If other code adds to undoStack or clears it directly, a parallel list pairs a snapshot with the wrong position and says nothing about it. With the dictionary, a snapshot that has no recorded position is simply not found. In that case Undo restores region alone, exactly as it does now, because writing to a guessed position would be worse than not writing.

Several strokes in overlapping windows are safe as long as they are undone in order. Undo always takes the last snapshot, so when it writes that window back, heightmap in that area is in the state the last stroke left. Writing the whole window therefore removes that stroke and keeps earlier ones. For example, after a stroke at (0, 0) and another at (100, 0), the first Undo restores the window at (100, 0) and the second restores the window at (0, 0).

A stroke that throws is also worth checking, because the snapshot goes onto undoStack before the stroke runs. A later Undo then writes the snapshot back although that stroke may never have reached heightmap. If region matched heightmap at that position when the snapshot was taken, this writes the same values again and does no harm.

ClearUndo has to clear the recorded positions together with the snapshots, otherwise undoOrigins would keep every old array alive. Undo likewise removes the entry it has just used. The header says Load clears the undo history, so a position recorded for one heightmap does not carry over to the next one that is loaded. I still have to check whether any other code assigns heightmap directly without clearing the history, since Undo now writes to it. The header comment and the comment in Undo also need to describe the wider effect.

A test should pin down three things. After one stroke and one Undo, heightmap should equal a copy taken before the stroke, and not only region. After a stroke at one position, a move and an Undo, regionX and regionY should be those of the stroke, region should match heightmap at that position, and the terrain under the second window should be untouched where the two windows do not overlap. After two strokes in overlapping windows, two calls to Undo should bring back the initial heightmap, with the state after the first call equal to the state after the first stroke.

@@ -2,9 +2,10 @@
  * Paints strokes onto a window of a one-dimensional heightmap and keeps a preview image of the
  * source. Load stores the heightmap, builds and renders the preview, and clears the stroke buffers
  * and undo history. SetRegion, or MoveTo, then takes a clamped regionSize-by-regionSize window
- * into region. ApplyStroke snapshots region for Undo, runs the stroke on it, and blends the result
- * back in parallel through the falloff weights. It then writes region into heightmap at regionX,
- * regionY.
+ * into region. ApplyStroke snapshots region and its position for Undo, runs the stroke on region,
+ * and blends the result back in parallel through the falloff weights. It then writes region into
+ * heightmap at regionX, regionY. Undo moves the window back to where the last stroke was made and
+ * writes the snapshot into heightmap there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 
 		internal List<float[]> undoStack;
 
+		// Window position of each snapshot in undoStack, keyed by the snapshot array itself. Arrays
+		// compare by reference, so snapshots with equal values still have separate entries.
+		private Dictionary<float[], UndoOrigin> undoOrigins;
+
 		private int targetSize;
 
 		private bool isReprocessing;
@@ -69,6 +74,7 @@
 			regionSize = KYU.D(86368);
 			strokeSpacing = KYU.D(86372);
 			undoStack = new List<float[]>();
+			undoOrigins = new Dictionary<float[], UndoOrigin>();
 			targetSize = KYU.D(86376);
 			falloff = IBB.D(KYU.D(86380) != 0);
 			brush.D();
@@ -155,7 +161,10 @@
 			SBB.D(stroke, EBB.D(x, y));
 			// The snapshot is a clone taken before stroke.O receives region by ref, so it keeps
 			// the pre-stroke values even if the stroke writes into region or replaces it.
-			undoStack.Add(region.Clone() as float[]);
+			// Its position is recorded too, because the window may move before Undo is called.
+			float[] snapshot = region.Clone() as float[];
+			undoStack.Add(snapshot);
+			undoOrigins[snapshot] = new UndoOrigin(regionX, regionY);
 			ClearBuffers();
 			blender.strokeResult = stroke.O(ref region)[KYU.D(86280)];
 			// Blend runs once per falloff entry, and each call reads and writes only its own
@@ -174,6 +183,7 @@
 		internal void ClearUndo()
 		{
 			undoStack.Clear();
+			undoOrigins.Clear();
 		}
 
 		internal void Flush()
@@ -187,9 +197,29 @@
 				return;
 			}
 			// Each ApplyStroke pushes a fresh clone, so Remove, which compares arrays by
-			// reference, drops the last entry. An empty stack leaves region unchanged.
-			region = undoStack.Last().Clone() as float[];
-			undoStack.Remove(undoStack.Last());
+			// reference, drops the last entry. An empty stack leaves region, its position and
+			// heightmap unchanged.
+			float[] snapshot = undoStack.Last();
+			region = snapshot.Clone() as float[];
+			RestoreOrigin(snapshot);
+			undoStack.Remove(snapshot);
+		}
+
+		private void RestoreOrigin(float[] snapshot)
+		{
+			UndoOrigin origin;
+			// A snapshot that ApplyStroke did not push has no recorded position. Only region is
+			// restored then, since writing to a guessed position could overwrite other terrain.
+			if (!undoOrigins.TryGetValue(snapshot, out origin))
+			{
+				return;
+			}
+			// Strokes are undone last to first, so heightmap still holds the result of this
+			// stroke in this window, and writing the whole window back removes only this stroke.
+			regionX = origin.x;
+			regionY = origin.y;
+			GBB.D(ref heightmap, region, regionX, regionY);
+			undoOrigins.Remove(snapshot);
 		}
 
 		public void SendLayer(string name, float value, Color color)
@@ -273,6 +303,19 @@
 			}
 		}
 
+		private sealed class UndoOrigin
+		{
+			public readonly int x;
+
+			public readonly int y;
+
+			public UndoOrigin(int x, int y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+		}
+
 		public delegate void PreviewHandler(BitmapSource image);
 	}
 }
